Adding or changing a stored column on a sale's item rows or cooking add-on rows means keeping three separate lists in step by hand: the column names, the placeholders and the values that fill them. The item save alone has 52 entries in each list. A slip either breaks every save, drops a value silently or stores it under the wrong column. We want the columns of each table stated in a single place per save, so a new field is a one-line job. Saved rows, return values and method signatures must stay as they are today.

InsertDetail and InsertDetailCook each describe one row three times. The INSERT text names the columns, the values list repeats them as @ names, and the tmpP array inside the loop pairs each @ name with a value. For t_sale_detail the statement has 52 columns and 52 placeholders, so the two SQL lists already take more than a hundred lines. For t_sale_cook it is 16 and 16.

The three lists are joined by two different rules, which is why mistakes hide well. Columns and placeholders are matched by position, while placeholders and parameters are matched by name. Nothing in the method compares the lists with each other. The existing comments only tell the reader that the names must match.

The possible slips behave differently. If someone adds a column and its placeholder but forgets the parameter, the provider should refuse the statement, and the save rolls back and returns false, as the header comment describes for any error. That is loud, but it stops every non-empty save. If someone adds only the parameter, the statement never mentions it, so the value is ignored and the save still looks successful.

The third slip is the worst. If @qty and @subqty change places in the values list, every name still has a parameter and the counts still agree, but each amount goes into the other's column. For an item with qty 3 and subqty 1, the stored row would then say qty 1 and subqty 3. Both lists are correct today; my concern is how easily the next column could break them.

The tmpP array already holds everything the statement needs. Each parameter name is the column name with an @ in front, and the array also carries the value. I therefore keep the arrays as the only list and derive the INSERT text from them in BuildInsertSql. Each column and its placeholder come from the same parameter in the same pass, so they cannot drift apart in position.

I considered generating the columns by reflection over the item type, but it does not fit these rows. billno comes from master, createtime2 comes from CommBusiness.GetNowMilliSecond, and the column addPoint is filled from a property spelled addpoint. Reflection would need exceptions for all of these, and a property that exists only for display might become a column by accident. An explicit array states exactly what is written.

A table of column names with delegates would also work, but it would mean rewriting every parameter line to gain nothing over what the array already says. Moving the SQL text into constants would shorten the methods and leave the three lists in place. Deriving the text from the array removes the cause and leaves the value expressions untouched.

For the item save, the derived text starts with INSERT INTO t_sale_detail (spid, sid, saleid and ends its placeholder list with @returnonlyid). The add-on save gives INSERT INTO t_sale_cook with spid first and opername last. Apart from whitespace, the case of the values keyword and the closing semicolon in the add-on statement, this should be the same SQL as now. An item with saleid S1 and addpoint 5 is stored with saleid S1 and addPoint 5 under both forms.

That equality depends on the arrays and the old statements naming the same columns, so I compare them name by name before dropping the text. A placeholder without a parameter would already fail today, so the direction to watch is the other one: a parameter that the old text ignored would now become a column. The spelling matters too, which is why @addPoint keeps its capital P.

The text is built once per save. It can only be built when a row's parameters exist, so sql starts as null and the first pass through the loop fills it and assigns CommandText. Later rows find it set and only replace the parameter values. Rebuilding it for each row would also be correct, but it would repeat the same string work for every item.

An empty list needs no special case. The loop body never runs, so no INSERT is built or executed, and CommandText simply keeps the delete that has already run. The sale ends up with no rows, which is what the comment beside cookList says happens today. The null start value is never sent to the database.

Deriving SQL from names makes two typing errors worth catching. A parameter name without a leading @ would lose its first real letter when the prefix is cut off, so ColumnName rejects it. A name listed twice would put the same column in the statement twice, so BuildInsertSql rejects that as well. It ignores case in that comparison because SQLite treats column names that way. Both checks throw InvalidOperationException from inside the loop, so they should take the same rollback and log path as a failing insert.

The signatures of InsertDetail and InsertDetailCook do not change. The payment and sale master classes hold this class through ISaleDetailBusiness or create it directly, and they need no adjustment. The table name is the only other text placed in the statement, and each call passes a literal, so no user value becomes part of the SQL.

A test should save one item with a different value in every field, read it back, and compare each column, with billno expected from master and createtime2 only checked for presence. The same round trip is needed for an add-on row. A save of two or more rows should confirm that the second row gets its own values, since the statement is built from the first. An empty list should leave no rows for the sale. The two checks in the helpers cannot be reached through the public methods while the arrays are correct, so they need a direct test or a careful read.

@@ -5,7 +5,9 @@
  * roll back, log the error and return false. InsertDetail then compares the row count from
  * GetSaleDetailCount with the list size and returns false when they differ. The deletes filter by
  * the spid and sid on the master record, while the readers and the count use CommBusiness.GetSPID
- * and GetSID; string values spliced into SQL text pass through SqlText first.
+ * and GetSID; string values spliced into SQL text pass through SqlText first. The columns each
+ * insert writes are listed once, as the parameter array built for a row: BuildInsertSql derives
+ * the INSERT text from the parameter names, so a new column needs one new line in that array.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,53 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the column a parameter fills, which is the parameter name without its leading @,
+        /// e.g. @addPoint gives addPoint. A name without that prefix is a mistake in the
+        /// parameter array and throws.
+        /// </summary>
+        private static string ColumnName(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName) || parameterName.Length < 2 || parameterName[0] != '@')
+            {
+                throw new InvalidOperationException("Insert parameter name must be @ followed by a column name: '" + parameterName + "'");
+            }
+
+            return parameterName.Substring(1);
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for table from the parameters of one row. Column and
+        /// placeholder are taken from the same parameter in the same pass, so the two lists always
+        /// have the same length and order. Only the names are read; the values stay in the
+        /// parameters, so the text fits every row built with the same array.
+        /// </summary>
+        private static string BuildInsertSql(string table, System.Data.SQLite.SQLiteParameter[] row)
+        {
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
+            // SQLite ignores case in column names, so @addPoint and @addpoint would be the same
+            // column listed twice.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (System.Data.SQLite.SQLiteParameter parameter in row)
+            {
+                string column = ColumnName(parameter.ParameterName);
+                if (!seen.Add(column))
+                {
+                    throw new InvalidOperationException("Column " + column + " is listed twice for " + table);
+                }
+
+                columns.Add(column);
+                placeholders.Add(parameter.ParameterName);
+            }
+
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+                table,
+                string.Join(", ", columns),
+                string.Join(", ", placeholders));
+        }
+
         public void CalcPoint(t_sale_master_tmpDto master, ref ObservableCollection<t_sale_detail_tmpDto> detailList, List<t_sale_paywayDto> salePaywayList)
         {
             int mstatus = master.status;
@@ -55,118 +104,6 @@
             // SqlText and quoted, while spid and sid go in unquoted as they print.
             string sqlClear = string.Format("delete from t_sale_detail where spid={0} and sid={1} and saleid='{2}' ", master.spid, master.sid, SqlText(master.saleid));
 
-            // Every @ name in the values list needs a parameter of the same name in the per-item
-            // array below; the parameter name decides the match, so @addPoint is filled from the
-            // item's addpoint property.
-            string sql = @"INSERT INTO t_sale_detail
-            (
-	            spid,
-	            sid,
-	            saleid,
-	            onlyid,
-	            productid,
-	            productcode,
-	            productno,
-	            productname,
-	            typeid,
-	            typename,
-	            unit,
-	            spec,
-	            qty,
-	            subqty,
-	            sellprice,
-	            discount,
-	            rrprice,
-	            rramt,
-	            presentflag,
-	            salesid,
-	            salesname,
-	            remark,
-	            combflag,
-	            combid,
-	            combproductid,
-	            combgroupid,
-	            billno,
-	            cooktext,
-	            cookaddamt,
-	            specid,
-	            specname,
-	            status,
-	            createtime,
-	            createtime2,
-	            createid,
-	            createname,
-	            operid,
-	            opername,
-	            addPoint,
-	            specpriceflag,
-                bxxpxxflag,
-                cxmbillid,
-                seq,
-                opertype,
-                operremark,
-                operamt,
-                opertime,
-                costprice,
-                retonlyid,
-                roundamt,
-                douyinflag,
-                returnonlyid
-
-            )values(
-            @spid,
-	        @sid,
-	        @saleid,
-	        @onlyid,
-	        @productid,
-	        @productcode,
-	        @productno,
-	        @productname,
-	        @typeid,
-	        @typename,
-	        @unit,
-	        @spec,
-	        @qty,
-	        @subqty,
-	        @sellprice,
-	        @discount,
-	        @rrprice,
-	        @rramt,
-	        @presentflag,
-	        @salesid,
-	        @salesname,
-	        @remark,
-	        @combflag,
-	        @combid,
-	        @combproductid,
-	        @combgroupid,
-	        @billno,
-	        @cooktext,
-	        @cookaddamt,
-	        @specid,
-	        @specname,
-	        @status,
-	        @createtime,
-	        @createtime2,
-	        @createid,
-	        @createname,
-	        @operid,
-	        @opername,
-	        @addPoint,
-	        @specpriceflag,
-            @bxxpxxflag,
-            @cxmbillid,
-            @seq,
-            @opertype,
-            @operremark,
-            @operamt,
-            @opertime,
-            @costprice,
-            @retonlyid,
-            @roundamt,
-            @douyinflag,
-            @returnonlyid
-            )";
             try
             {
                 // Only the command and the transaction are scoped by using blocks here; the
@@ -187,14 +124,18 @@
                             // rows instead of adding a second copy of each one.
                             command.ExecuteNonQuery();
 
-                            // One command object serves every item; the insert text is set once,
-                            // before the loop.
-                            command.CommandText = sql;
+                            // One command object serves every item; the insert text is built from
+                            // the first item's parameters and set only that once.
+                            string sql = null;
 
                             // With an empty detailList the delete still runs and commits, so the
                             // sale is left with no detail rows.
                             foreach (t_sale_detail_tmpDto sale_Detail in detailList)
                             {
+                                // This array is the only list of the t_sale_detail columns a save
+                                // writes: each name without its @ is the column, so the spelling
+                                // here is the column's. @addPoint, for example, writes addPoint
+                                // from the item's addpoint property.
                                 // billno is taken from master rather than the item, so every row
                                 // carries the master's bill number, and createtime2 is taken from
                                 // CommBusiness.GetNowMilliSecond at insert time instead of from
@@ -256,6 +197,13 @@
                                     new System.Data.SQLite.SQLiteParameter("@douyinflag", sale_Detail.douyinflag),
                                     new System.Data.SQLite.SQLiteParameter("@returnonlyid", sale_Detail.returnonlyid)
                             };
+                                // The names are the same for every item, so later items reuse the
+                                // text and only replace the parameter values.
+                                if (sql == null)
+                                {
+                                    sql = BuildInsertSql("t_sale_detail", tmpP);
+                                    command.CommandText = sql;
+                                }
                                 command.Parameters.AddRange(tmpP);
                                 command.ExecuteNonQuery();
                             }
@@ -340,44 +288,6 @@
             // Escaped and quoted the same way as the detail delete; the spid and sid come from
             // master, not from CommBusiness.
             string sqlClear = string.Format(@"delete from t_sale_cook where spid={0} and sid={1} and saleid='{2}'", master.spid, master.sid, SqlText(master.saleid));
-            // The sixteen @ names here must match the sixteen parameters built for each add-on
-            // below.
-            string sql = @"INSERT INTO t_sale_cook
-            (
-	            spid,
-	            sid,
-	            saleid,
-	            onlyid,
-	            code,
-	            name,
-	            price,
-	            qty,
-	            ptype,
-	            status,
-	            createtime,
-	            createtime2,
-	            createid,
-	            createname,
-	            operid,
-	            opername
-            ) VALUES (
-	            @spid,
-	            @sid,
-	            @saleid,
-	            @onlyid,
-	            @code,
-	            @name,
-	            @price,
-	            @qty,
-	            @ptype,
-	            @status,
-	            @createtime,
-	            @createtime2,
-	            @createid,
-	            @createname,
-	            @operid,
-	            @opername
-            );";
             try
             {
                 var conn = DbHelper.getConnection();
@@ -393,12 +303,16 @@
                             command.CommandText = sqlClear;
                             command.ExecuteNonQuery();
 
-                            command.CommandText = sql;
+                            // Built from the first add-on's parameters inside the loop.
+                            string sql = null;
 
                             // An empty cookList still commits the delete, which leaves the sale
                             // without add-ons.
                             foreach (t_sale_cook_tmpDto sale_Cook in cookList)
                             {
+                                // As in the detail save, this array is the only list of the
+                                // t_sale_cook columns written; each name without its @ is the
+                                // column.
                                 // createtime2 is DateTime.Now at insert time, a date value, unlike
                                 // the detail save, which stores the result of GetNowMilliSecond in
                                 // that column.
@@ -421,6 +335,13 @@
                                     new System.Data.SQLite.SQLiteParameter("@opername", sale_Cook.opername)
                             };
 
+                                // Set once; later add-ons only replace the parameter values.
+                                if (sql == null)
+                                {
+                                    sql = BuildInsertSql("t_sale_cook", tmpP);
+                                    command.CommandText = sql;
+                                }
+
                                 command.Parameters.AddRange(tmpP);
                                 command.ExecuteNonQuery();
                             }
